Command timeouts set through a scope do not stay with that scope. When a nested scope shares its database with the scope around it and ends without restoring its timeout, the outer code keeps running under the nested value. Disposing the objects returned by Timeout out of order, or one of them twice, also puts the wrong timeout in force. We want every timeout change to be taken back exactly once, in whatever order that happens, and any leftover change to end with the scope that made it. Properly paired set and restore calls must behave as they do now.

A scope reuses the next scope's database when both name the same one and no new one is requested. The command timeout is a property of that database, so it is shared state, yet each scope remembers it privately: SetTimeout pushes the current value on the scope's own stack of integers, writes the new one, and RestoreTimeout pops and writes back. That only works while every change is undone in strict reverse order, across all scopes on the same database, and while nobody forgets one.

The first gap is the forgotten restore. Dispose calls Close and then the callback, and the part of Close that deals with state left behind handles temp tables only. Say the database has a timeout of 30 and a nested scope sharing it calls SetTimeout with 600 seconds, then ends. Today the stack holding 30 disappears with the nested scope and the outer code carries on with 600. After the change, ending the nested scope writes 30 back.

This is easy to run into, because Database exposes static SetTimeout, RestoreTimeout and Timeout methods that forward to the current scope. An exception between the set and the restore is enough to skip the restore, and even a using block around the scope does not help, since the scope takes no responsibility for the timeout.

The second gap is order. The object from Timeout does not know which change it stands for; its Dispose just calls RestoreTimeout, which pops whatever is on top. Start at 30, take one object for 60 and a second for 120, and dispose the first. The present code pops 60 and writes it, so the second object's 120 is lost while that object is still alive. With the change the timeout stays at 120, and disposing the second object brings it to 30.

Double disposal suffers from the same cause. With the same two objects, disposing the second one twice gives 60 and then 30 today, although the first object has not been released. IDisposable implementations are expected to tolerate a repeated Dispose, so the second call should do nothing and leave 60 in force.

The worst case crosses scopes. The outer scope goes from 30 to 60, and the nested one goes from 60 to 120. If the outer restore comes first it writes 30, and the nested restore then writes 60. Both sides have restored properly, yet the database is stuck at 60. Separate stacks cannot avoid this, because neither knows about the other's entries.

So the record of changes has to belong to the database and not to the scope. I keep one log per database, shared by all scopes in the chain that hold it, with the changes oldest first. Each entry knows the scope that made it and the timeout it replaced. Undoing the newest entry writes its previous value to the database. Undoing an older one leaves the database alone and hands its previous value to the entry right after it, so that one now leads back to the correct place.

I considered storing only the requested values plus a base value and recomputing the effective timeout after each removal. That would lose something the present code does: it reads CommandTimeout at the moment of the change, so a value assigned directly to the database in between is what a restore returns to. Keeping the replaced value in each entry preserves this, and for strictly nested calls the numbers written are the same as today.

A smaller fix would be to have Close empty the scope's own stack, writing back the oldest value. That cures the forgotten restore but neither the out-of-order disposal nor the crossing between scopes. Keeping the log inside Database would also be reasonable, but the scopes already form the chain needed to find a shared log, so the feature can stay here with the public methods unchanged.

To find the log, a scope walks along Next and takes the log of the first scope holding the very same database object; if there is none, it starts a new one. I compare by reference and not by name, because a scope can also be built around a database handed to it, and because two scopes with equal names may still hold different databases. I also walk the whole chain instead of looking only at the immediate neighbour, so a scope in between with another database does not split the record.

RestoreTimeout keeps its meaning of taking back this scope's latest change. It never takes back a change made by another scope, and with nothing recorded it does nothing, just as an unmatched restore does today. It also no longer reads the Database property, which matters for a Timeout object disposed after its scope has ended: the entry is already gone from the log, so nothing is written and no database has to be resolved for it. If RestoreTimeout takes back a change that came from Timeout, disposing that object later is harmless for the same reason.

In Close, the order matters. Temp tables are dropped first, still under the scope's own timeout, because dropping them may need the longer limit the work was given. Only then are the scope's remaining changes undone, newest first, and this comes before the database is released, while it is still at hand. I do this even when the scope is about to close the database itself: the cost is a property assignment, and a database object supplied by a caller then does not carry a stray timeout out of the scope. The callback still runs last.

The conversion stays as it is. The value is truncated to whole seconds, so 90.7 becomes 90 and anything below a second becomes 0, and the setter still updates a command that already exists. Whether 0 is a sensible result for half a second is a separate question, and changing it here would alter what callers get. The visible difference is confined to leftover, repeated and out-of-order cases. Code that sets a timeout in a nested scope and counts on it outliving that scope would notice, but that is the very leak being removed.

Tests should pin the values used above: a nested scope that sets 600 over 30 and ends leaves 30; two Timeout objects released in the wrong order give 120 and then 30; a second Dispose changes nothing; and crossed restores between an outer and a nested scope end at 30. I would add a case where an ended scope's Timeout object is disposed late and leaves the outer timeout untouched, and one with plain nested pairs, to show that ordinary use gives the same sequence as before.

@@ -2,8 +2,10 @@
  * Disposable scopes that hand out a database and track state tied to it. UseScope instances form a
  * chain through Next. A scope reuses the next scope's Database when it names the same database and
  * a new one was not requested; otherwise it creates its own. Flag checks and temp-table name
- * lookups fall back along the chain. Dispose drops the scope's temp tables, closes the database
- * only when it is not shared with Next, and then runs the afterDispose callback.
+ * lookups fall back along the chain. Timeout changes are recorded per database, in a log that all
+ * scopes sharing the database use together. Dispose drops the scope's temp tables, takes back the
+ * timeout changes the scope has left, closes the database only when it is not shared with Next,
+ * and then runs the afterDispose callback.
  */
 namespace Ragtime.Data {
 
@@ -81,50 +83,67 @@
 
 
     /// <summary>
-    /// The previous timeout is pushed so that RestoreTimeout can return to it, which means Set and
-    /// Restore calls pair up last-in, first-out.
+    /// The change is recorded with the timeout it replaces, so that RestoreTimeout can return to
+    /// it. Within one scope, Set and Restore calls pair up last-in, first-out. A change that is
+    /// never restored is taken back when this scope is disposed.
     /// </summary>
     public void SetTimeout(TimeSpan value)
     {
-      var db = Database;
-      if (_Timeouts == null)
-        _Timeouts = new Stack<int>();
-
-      _Timeouts.Push(db.CommandTimeout);
-
-      // The value is truncated to whole seconds: 90.7 seconds becomes 90, and anything under a
-      // second becomes 0.
-      var val = (int)value.TotalSeconds;
-
-      // The setter applies it to the current command too, so a command that already exists picks
-      // up the new value.
-      db.CommandTimeout = val;
+      Timeouts.Push(this, value);
     }
 
 
     public void RestoreTimeout()
     {
-      // With nothing pushed, this does nothing, so an unmatched restore leaves the timeout as it
-      // is.
-      if (_Timeouts?.Count > 0)
-      {
-        var val = _Timeouts.Pop();
-        var db = Database;
-        db.CommandTimeout = val;
-      }
+      // Only changes made through this scope count, even when the database is shared. With none
+      // left, this does nothing, so an unmatched restore leaves the timeout as it is. The field is
+      // read directly because a scope without a log has nothing to restore.
+      _TimeoutLog?.UndoLast(this);
     }
 
     
     /// <summary>
-    /// The returned object restores the previous timeout when disposed, which suits a using block.
+    /// The returned object takes back this one change when disposed, which suits a using block. It
+    /// may be disposed before or after other changes are taken back, and more than once.
     /// </summary>
     public IDisposable Timeout(TimeSpan value)
     {
-      SetTimeout(value);
-      return new TimeoutScope(this);
-    }
-    
-    
+      return Timeouts.Push(this, value);
+    }
+    
+    
+    /// <summary>
+    /// The log follows the database, not the scope: scopes holding the same database object get the
+    /// same log, whichever of them asks first.
+    /// </summary>
+    private TimeoutLog Timeouts
+    {
+      get
+      {
+        if (_TimeoutLog == null)
+        {
+          var db = Database;
+
+          // The whole chain is searched, because a scope with another database may lie between
+          // two scopes that share one.
+          for (var scope = Next; scope != null; scope = scope.Next)
+          {
+            if (ReferenceEquals(scope._Database, db))
+            {
+              _TimeoutLog = scope.Timeouts;
+              break;
+            }
+          }
+
+          if (_TimeoutLog == null)
+            _TimeoutLog = new TimeoutLog(db);
+        }
+
+        return _TimeoutLog;
+      }
+    }
+
+
     public Database Database
     {
       get
@@ -264,8 +283,8 @@
 
     public void Dispose()
     {
-      // Close runs before the callback, so temp tables are dropped and the database released by
-      // the time afterDispose runs.
+      // Close runs before the callback, so temp tables are dropped, timeout changes taken back and
+      // the database released by the time afterDispose runs.
       Close();
       _AfterDispose?.Invoke();
     }
@@ -280,6 +299,11 @@
         foreach (var t in _TempTables.Keys.ToArray())
           DropTempTable(t);
       }
+
+      // The temp tables above are still dropped under this scope's timeout. After that the
+      // database may go on serving the next scope, so leftover changes are taken back here.
+      _TimeoutLog?.UndoAll(this);
+      _TimeoutLog = null;
 
       if (_Database == null)
         return;
@@ -296,27 +320,106 @@
     private Database _Database;
     private bool _NewDb;
     private Action _AfterDispose;
-    private Stack<int> _Timeouts;
+    private TimeoutLog _TimeoutLog;
     private Dictionary<object, string> _TempTables;
     private DbFlags _Flags;
   }
 
 
 /// <summary>
-/// Returned by UseScope.Timeout; disposing it undoes one SetTimeout.
+/// The timeout changes in effect on one database, oldest first. Scopes sharing the database share
+/// the log, so changes can be taken back in any order without disturbing each other.
+/// </summary>
+internal class TimeoutLog
+  {
+    private Database _Database;
+    private List<TimeoutScope> _Changes = new List<TimeoutScope>();
+
+    public TimeoutLog(Database database)
+    {
+      _Database = database;
+    }
+
+
+    public TimeoutScope Push(UseScope useScope, TimeSpan value)
+    {
+      var change = new TimeoutScope(this, useScope, _Database.CommandTimeout);
+      _Changes.Add(change);
+
+      // The value is truncated to whole seconds: 90.7 seconds becomes 90, and anything under a
+      // second becomes 0.
+      var val = (int)value.TotalSeconds;
+
+      // The setter applies it to the current command too, so a command that already exists picks
+      // up the new value.
+      _Database.CommandTimeout = val;
+      return change;
+    }
+
+
+    /// <summary>
+    /// A change that has already been taken back is no longer in the log and is ignored.
+    /// </summary>
+    public void Undo(TimeoutScope change)
+    {
+      var index = _Changes.IndexOf(change);
+      if (index < 0)
+        return;
+
+      _Changes.RemoveAt(index);
+
+      // Only the newest change decides the timeout in force. When an older one goes, the change
+      // that followed it inherits the value to return to, and the database is left alone.
+      if (index == _Changes.Count)
+        _Database.CommandTimeout = change.Previous;
+      else
+        _Changes[index].Previous = change.Previous;
+    }
+
+
+    public void UndoLast(UseScope useScope)
+    {
+      var change = _Changes.FindLast(c => ReferenceEquals(c.UseScope, useScope));
+      if (change != null)
+        Undo(change);
+    }
+
+
+    public void UndoAll(UseScope useScope)
+    {
+      // Going from the newest down keeps the remaining indexes valid while Undo removes entries.
+      for (var i = _Changes.Count - 1; i >= 0; i--)
+      {
+        if (ReferenceEquals(_Changes[i].UseScope, useScope))
+          Undo(_Changes[i]);
+      }
+    }
+  }
+
+
+/// <summary>
+/// One recorded timeout change. UseScope.Timeout returns it; disposing it takes back this change
+/// and no other.
 /// </summary>
 internal class TimeoutScope : IDisposable
   {
-    private UseScope _UseScope;
-
-    public TimeoutScope(UseScope useScope)
-    {
-      _UseScope = useScope;
-    }
+    private TimeoutLog _Log;
+
+    public TimeoutScope(TimeoutLog log, UseScope useScope, int previous)
+    {
+      _Log = log;
+      UseScope = useScope;
+      Previous = previous;
+    }
+
+    public UseScope UseScope { get; private set; }
+
+    // The timeout to return to, in seconds. The log updates it when an older change goes first.
+    public int Previous { get; set; }
 
     public void Dispose()
     {
-      _UseScope.RestoreTimeout();
+      _Log.Undo(this);
     }
   }
 }
